BootLoaderVersion can be decoded from a packed 32-bit value, but there is no way back. Code that holds a version and needs its packed form has to rebuild the date digits and the type, major and mode bits by hand. We want to get the packed form from a version in each shape that SetValue accepts: eight hex digits, an int, or four bytes in a buffer. A version that does not fit must be refused with a clear reason, and callers should be able to check beforehand. Decoding a release value into a variable that last held a testing version must also report Release, so that the result packs back to the same value.

BootLoaderVersion knows the packed layout in one direction only. The header comment describes it: six date digits, then one byte with the device type in the high nibble and the major version and mode in the low nibble. SetValue takes that apart from a string, an int or a byte buffer, but nothing puts it together again. Anyone who needs the packed form must repeat the layout elsewhere, including the rule that a low nibble above seven means a testing build.

That rule is the easiest one to get wrong. For a testing build, SetValue subtracts MaxMajorVersion + 1 from the low nibble and sets Mode to Testing, so MajorVersion alone does not say what the nibble was. The date is a trap too, because its digits are decimal digits stored in hex positions. The year 2021 is stored as the digits 21 and not as the hex value of 21. I therefore want the inverse to live beside the decoder and share its constants.

I make the string form the base of the inverse, since the int and byte overloads of SetValue already go through an eight-digit X8 string. ToPackedString formats the two-digit year, the month and the day as decimal, and the last byte as two hex digits. ToPackedValue parses that text as hex into an int, and CopyPackedValue writes the int into a buffer. There is then one place that builds the layout, just as there is one place that reads it.

Shifting each decimal digit into an integer would also work and would avoid building a string. It would need separate tens and units arithmetic for the year, month and day, though, and it would look nothing like the decoder. The text version can be checked against the example "21031571" by eye, which matters more here than saving a small allocation.

Take 553850225, which is 0x21031571. SetValue gives 15 March 2021, device type 7, major 1 and, on a fresh value, mode Release. Today the type offers nothing that leads from those four fields back to the number. With the new methods, the year offset is 21, the last byte is 7 shifted left by four bits plus 1, which is 0x71, and the text is "21031571". ToPackedValue then returns 553850225 again.

For the testing counterpart, 0x21031579, the low nibble is 9. SetValue stores major 1 and mode Testing, and packing adds TestingOffset, which is 8, to the major version to get 9 back. Both directions use the same constant, derived from MaxMajorVersion, so the two halves of the rule cannot drift apart.

That example exposes a flaw in the decoder that I have to fix for the round trip to hold. The branch for a low nibble of seven or less sets MajorVersion but leaves Mode alone, and the comment there says so. If one variable decodes 0x21031579 and then 0x21031571, it ends with major 1 and mode Testing. Packing it would produce 0x21031579, which is not the value just read. Setting Mode to Release in that branch makes the fields depend only on the decoded value, and the comment changes to match.

This is a visible change for code that reuses a variable, or that sets Mode by hand before calling SetValue. I think the second case is improbable, because a low nibble above seven already overwrites Mode. The parser extension ReadBootLoaderVersion creates a new value before it calls SetValue. The constructor already sets Mode to Release, so that path gets the same result as today.

Not every set of fields has a packed form. The parameterless constructor leaves FirmwareDate at its default, which is in year 1, while the layout has only two year digits counted from 2000. The fields are public, so a caller can also store a major version above seven or a device type that needs more than four bits. Masking such values would yield a plausible number for a different version, and that is worse than a failure. I check the year, device type, major version and mode before building anything.

The check lives in a private method, GetPackingError, that returns the reason as text, or null when everything fits. ToPackedString throws InvalidOperationException with that text, and the CanPack property reports whether the text is null. Having both use the same method means that CanPack cannot promise something ToPackedString then refuses. InvalidOperationException suits the case because the state of the value is at fault and not an argument.

The mode needs its own check. The layout has a single bit for it, so only Release and Testing can be expressed. If FirmwareMode has further members, or someone casts an arbitrary number to it, treating everything except Testing as Release would quietly lose information. Refusing any other mode costs one condition.

Two details lie at the edges. Years from 2080 to 2099 set the top bit, so ToPackedValue returns a negative int: "99123171" becomes -1726860943. That is consistent with SetValue(int), because X8 formatting of the negative number gives the same eight digits. The other detail is the time of day. The layout has no room for it, and SetValue always stores midnight, so packing uses only the date part and a comment says so.

For the buffer form, SetValue reads with BitConverter.ToInt32, so CopyPackedValue uses BitConverter.GetBytes, which follows the same byte order on the same machine. The existing parameter names data and startIndex carry over. The packed value is computed before anything is copied, so a version that cannot be packed leaves the buffer untouched. A buffer that is too short fails in the array copy itself, and I see no need for a separate check.

Tests should pin the round trip for 0x21031571 and 0x21031579 in all three forms, with a nonzero startIndex for the buffer, and one date in 2080 or later for the negative int. They should decode the testing value and then the release value into one variable and expect Release and the second number. For the refusals, a newly constructed value, a major version of 8 and a device type of 16 should each make CanPack false and ToPackedString throw. A major version of 7 in Testing mode should still pack, with F as the last digit.

@@ -4,6 +4,8 @@
  * digits, then one byte whose high nibble is the device type and whose low nibble carries the
  * major version and mode. The comparison operators order by date first. They fall back to
  * MajorVersion when the dates are equal or either side holds DateTime.MaxValue.
+ * ToPackedString, ToPackedValue and CopyPackedValue are the inverse of the SetValue overloads.
+ * They refuse a version whose fields do not fit the packed layout; CanPack tells beforehand.
  */
 using ProtectorNet.ByteTools;
 using ProtectorNet.Controllers.Gen1.Abstract;
@@ -17,6 +19,17 @@
 	public struct BootLoaderVersion {
 		public const int MaxMajorVersion = 7;
 
+		// Added to the major version in the low nibble to mark a testing build.
+		private const int TestingOffset = MaxMajorVersion + 1;
+
+		// The packed layout keeps two decimal year digits, counted from BaseYear.
+		private const int BaseYear = 2000;
+
+		private const int MaxYear = BaseYear + 99;
+
+		// The device type has to fit in one nibble.
+		private const int MaxDeviceType = 15;
+
 		public DateTime FirmwareDate;
 
 		public BootLoaderType TypeOfDevice;
@@ -24,6 +37,14 @@
 		public uint MajorVersion;
 
 		public FirmwareVersion.FirmwareMode Mode;
+
+		// True when the current fields fit the packed layout, so that ToPackedString,
+		// ToPackedValue and CopyPackedValue will not refuse them.
+		public bool CanPack {
+			get {
+				return GetPackingError() == null;
+			}
+		}
 
 		public BootLoaderVersion() {
 			FirmwareDate = default(DateTime);
@@ -78,6 +99,13 @@
 
 		public void SetValue(byte[] data, int startIndex) {
 			SetValue(BitConverter.ToInt32(data, startIndex).ToString("X8"));
+		}
+
+		// Writes the four bytes that SetValue(byte[], int) reads, in the same byte order.
+		public void CopyPackedValue(byte[] data, int startIndex) {
+			// The value is packed first, so a refused version leaves the buffer untouched.
+			byte[] packed = BitConverter.GetBytes(ToPackedValue());
+			packed.CopyTo(data, startIndex);
 		}
 
 		public void SetValue(string version) {
@@ -88,7 +116,7 @@
 				version = Convert.ToUInt32(version).ToString("X8");
 			// Example "21031571": year 2021, month 3, day 15, and the last byte 0x71 gives device
 			// type 7 and low nibble 1.
-			int year = 2000 + int.Parse(version.Substring(0, 2));
+			int year = BaseYear + int.Parse(version.Substring(0, 2));
 			int month = int.Parse(version.Substring(2, 2));
 			int day = int.Parse(version.Substring(4, 2));
 			FirmwareDate = new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc);
@@ -102,18 +130,62 @@
 			int unorganizedVersion = nibble.GetLowValue();
 
 			// A low nibble above seven marks a testing build whose lower three bits are the
-			// major version, e.g. 9 gives major 1 and mode Testing; otherwise Mode keeps its
-			// prior value.
+			// major version, e.g. 9 gives major 1 and mode Testing. Otherwise the nibble is the
+			// major version and Mode becomes Release, whatever it held before.
 			if (unorganizedVersion > MaxMajorVersion) {
-				MajorVersion = (uint)(unorganizedVersion - (MaxMajorVersion + 1));
+				MajorVersion = (uint)(unorganizedVersion - TestingOffset);
 				Mode = FirmwareVersion.FirmwareMode.Testing;
 			} else {
 				MajorVersion = (uint)unorganizedVersion;
+				Mode = FirmwareVersion.FirmwareMode.Release;
 			}
 		}
 
 		public void SetValue(int version) {
 			SetValue(version.ToString("X8"));
+		}
+
+		// Returns the number that SetValue(int) reads. Years from 2080 on set the top bit and
+		// give a negative number, which SetValue(int) turns back into the same hex digits.
+		public int ToPackedValue() {
+			return int.Parse(ToPackedString(), NumberStyles.HexNumber);
+		}
+
+		// Returns the eight hex digits that SetValue(string) reads. Only the date part of
+		// FirmwareDate is kept, because the layout has no room for a time of day.
+		public string ToPackedString() {
+			string error = GetPackingError();
+			if (error != null)
+				throw new InvalidOperationException(error);
+
+			int lowNibble = (int)MajorVersion;
+			if (Mode == FirmwareVersion.FirmwareMode.Testing)
+				lowNibble += TestingOffset;
+
+			// Example: type 7, 15 March 2021, major 1 and mode Release give "21031571"; the same
+			// version in mode Testing gives "21031579".
+			int lastByte = ((int)TypeOfDevice << 4) | lowNibble;
+			int yearDigits = FirmwareDate.Year - BaseYear;
+			return $"{yearDigits:D2}{FirmwareDate.Month:D2}{FirmwareDate.Day:D2}{lastByte:X2}";
+		}
+
+		// Returns the reason why the fields do not fit the packed layout, or null if they do.
+		private string GetPackingError() {
+			if (FirmwareDate.Year < BaseYear || FirmwareDate.Year > MaxYear)
+				return $"Firmware year {FirmwareDate.Year} is outside {BaseYear} to {MaxYear}.";
+
+			int deviceType = (int)TypeOfDevice;
+			if (deviceType < 0 || deviceType > MaxDeviceType)
+				return $"Device type {deviceType} is outside 0 to {MaxDeviceType}.";
+
+			if (MajorVersion > MaxMajorVersion)
+				return $"Major version {MajorVersion} is above {MaxMajorVersion}.";
+
+			// A single bit holds the mode, so no other mode can be expressed.
+			if (Mode != FirmwareVersion.FirmwareMode.Release && Mode != FirmwareVersion.FirmwareMode.Testing)
+				return $"Mode {Mode} is neither Release nor Testing.";
+
+			return null;
 		}
 
 		public override bool Equals(object obj) {
